The example always prints every item URI the device reports, which can be a long list when you only care about a few. Users want an optional fourth argument that narrows the printed item URIs to those containing a given text, ignoring case. Without it, output should stay as it is today.

Right now `Main` accepts exactly three arguments. If `args.Length != 3` it prints the usage line and returns 2. The item step then prints the `result` header and writes every string in `uris` unconditionally. There is no way to narrow that list, so anyone looking for a particular device item has to scan the whole output or pipe it through another tool.

I'll accept an optional fourth argument, FILTER, and apply it inside the `SearchForItemNames` callback. The argument check becomes "fewer than three or more than four". The usage text and the class summary both get `[FILTER]` so they stay accurate. The summary also says how the filter matches. I considered filtering the certificate listing as well. The filter is about URIs, though, and certificates are printed by ID, subject and type, so one argument covering both would be confusing. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because item URIs are case-insensitive in spirit and `System` is already imported.

With a filter, I also print how many of the enumerated URIs matched. Otherwise an empty list is ambiguous: it could mean nothing matched or nothing was found. I count inside the loop rather than calling `Count()` on `uris`, since its type isn't spelled out here and the loop already enumerates it. Without a filter, `filter` is null, every URI is printed and no summary line appears. That output is identical to today's. The exit codes keep their meaning: 2 still covers argument-count errors, now meaning anything other than three or four arguments. An empty-string filter matches everything, because `IndexOf("")` returns 0. That is harmless.

Example: `Example.exe HOST admin secret` behaves exactly as before. Today, `Example.exe HOST admin secret ni-rt` exits with 2 and the usage line. Afterwards it signs in and prints the items header, followed only by the URIs containing "ni-rt" in any case. Then comes a line like "  2 of 5 matched "ni-rt"", and the run continues to certificates and logout. A test should pin down both the unchanged three-argument output and the rejection of five arguments.

@@ -15,15 +15,16 @@
 {
     /// <summary>
     /// Signs in to a device, prints the user's permissions, its item URIs and its certificates,
-    /// then signs out. Usage: Example.exe HOST USER PASSWORD, e.g. http://127.0.0.1:3580/ admin secret.
+    /// then signs out. Usage: Example.exe HOST USER PASSWORD [FILTER], e.g. http://127.0.0.1:3580/ admin secret.
+    /// When FILTER is given, only item URIs containing it (ignoring case) are printed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Example.exe HOST USER PASSWORD");
+                Console.Error.WriteLine("usage: Example.exe HOST USER PASSWORD [FILTER]");
                 // Exit codes: 2 for bad arguments, 1 for a failed sign-in, 0 when every step
                 // finished.
                 return 2;
@@ -49,12 +50,23 @@
             }
             Console.WriteLine("Logged in as {0}; permissions: {1}", auth.Username, string.Join(", ", auth.Permissions.Select(p => p.Name)));
 
+            // An optional fourth argument narrows the printed item URIs to those containing it.
+            string filter = args.Length == 4 ? args[3] : null;
             var framework = new mxSysFramework(new NIAuthAuthenticator(auth));
             framework.SearchForItemNames(host.GetLeftPart(UriPartial.Authority), (uris, result, state) =>
             {
                 Console.WriteLine("Items ({0}):", result);
+                int total = 0, shown = 0;
                 foreach (string uri in uris)
+                {
+                    total++;
+                    if (filter != null && uri.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    shown++;
                     Console.WriteLine("  {0}", uri);
+                }
+                if (filter != null)
+                    Console.WriteLine("  {0} of {1} matched \"{2}\"", shown, total, filter);
                 done.Set();
             }, null);
             done.WaitOne();
